A program icon draws its picture in the middle, its text at the bottom centre and its lock image in the top left corner, and a panel has no say in any of it. On a small icon the text runs over the lower part of the picture, and the lock image can hide artwork in that corner. Panels should be able to choose, separately for the picture, the text and the lock image, which of the nine usual positions it takes, in the designer or at run time, with the icon redrawn on a change. Icons that choose nothing must look as they do today.

Draw decides three positions by itself. The picture goes to half of the difference between the icon's size and its own, in both directions. The text gets the flags HorizontalCenter and Bottom over the client rectangle. The lock image goes to 0, 0 at its own size. None of these comes from a property, so a panel that wants another arrangement can only prepare different artwork or change the size of the icon.

The trouble shows once an icon has both a picture and a text. Take an icon of 60 by 40 with a picture of 24 by 24. The present arithmetic puts the picture at x 18 and y 8, so it covers rows 8 to 31. A text line about 13 pixels high, set at the bottom, begins near row 27 and so runs over the last rows of the picture. Both are placed correctly by their own rule; the rules simply take no notice of each other.

The lock image has a similar problem. It is drawn last, over everything else, and always from the top left corner. If the locked background or the picture carries something meaningful there, it is covered just when the icon is locked. Moving the mark to a free corner is a choice for the panel that knows its artwork, not for this class.

I want one alignment for each of the three parts, not a single layout setting for the whole icon. A combined setting would have to name every sensible mixture of picture, text and mark, and the next panel would need one more. Three independent values cover all the mixtures, and each sits beside the property it concerns: the picture's with Image and OnImage, the text's with TextDisplay, the mark's with LockImage.

For the type I take ContentAlignment from System.Drawing, which the file already imports. It has exactly the nine positions, and the Windows Forms designer offers a grid to pick them from. Raw offsets in pixels would be more flexible, but they would have to be worked out again for every icon size and every image, while an alignment follows from the sizes that Draw already reads. An offset also means little for text, whose extent depends on the font.

The initial values have to reproduce the present look: MiddleCenter for the picture, BottomCenter for the text, TopLeft for the lock image. I give them to the backing fields, so they hold before any panel code runs. I also declare them through DefaultValue, which needs System.ComponentModel. With that attribute the designer does not write the property into a form's code while it has its default, so existing forms gain no new lines merely by being opened and saved.

The image arithmetic becomes one method that takes an image and an alignment and returns a rectangle. For the centre it keeps the same integer expression on Width and Height, so the rounding is unchanged as well: a picture 25 wide on an icon 60 wide still starts at 17. I deliberately stay with Width and Height and do not go over to the client rectangle. If an icon ever had a border the two would differ, and centred pictures would then move without anybody having asked for it.

With the example above, setting the picture to TopCenter gives x 18 and y 0, so it covers rows 0 to 23 and leaves 16 rows free below. The 13 pixel text at the bottom no longer touches it. A lock image of 12 by 12, which starts at 0, 0 today, starts at 48, 28 when it is set to BottomRight, and its far edge meets the icon's edge exactly. Left unset, all three parts land where they land now.

Images larger than the icon need a thought. A picture 80 wide on an icon 60 wide starts at minus 10 today and loses ten pixels on each side. Centred, it still does. Aligned left it starts at 0 and loses the right part; aligned right it starts at minus 20 and loses the left part. That is what one expects of an alignment, and I do not add any scaling, since pictures are drawn at their own size now and a shrunken one would be a different feature.

For the text I translate the alignment into TextFormatFlags and leave the rectangle, font and colour as they are. Left and Top are the zero values of that enumeration, so BottomCenter yields precisely HorizontalCenter combined with Bottom, the pair that is passed today. The middle row uses VerticalCenter. I add no SingleLine flag, because that would change how a caption with a line break is drawn even at the default position.

The values of ContentAlignment are single bits, so a column or a row can be tested with a mask of three members. That keeps the two translations short and lets them share the same four masks, where a switch over nine cases would have to be written twice. Anything on neither the left nor the right counts as centred, and the same holds between top and bottom. A stray zero cast to the type therefore ends up in the middle instead of failing while the icon paints.

The setters cannot be plain automatic properties like the neighbouring ones if a change at run time is to show. An icon that sits still on a panel would keep its old arrangement until something else repainted it. So the three go through one small method that stores a differing value and calls Invalidate, and does nothing when the value is the same. I leave the existing image and text properties as they are; how they cause a repaint is a separate matter.

Nothing that callers do today has to change. Forms set properties such as TextDisplay, LockImage and OnImage, often to null, and Draw keeps its null and empty checks, so an alignment without anything to place has no effect. The order of drawing also stays: picture, then text, then lock image. If a panel aligns two parts to the same corner, the later one still covers the earlier. The base control probably calls Draw from its painting, which is worth confirming for the repaint after a change.

A test should first pin the defaults, by drawing an icon into a bitmap with a plain coloured picture and checking that its first pixel is at 18, 8 for the sizes above. Then it should move the picture to TopCenter and a locked icon's mark to BottomRight, and look for them at 18, 0 and 48, 28. One oversized picture aligned right covers the negative start. For text, exact pixels depend on the font, so it is enough to check that TopLeft leaves the lower right part of a sufficiently large icon empty. A caption of two lines in the middle row deserves a look by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,7 +50,8 @@
     /// else the OFF ones, and the LOCKED background (with the lock image) while its variable is
     /// locked to the user; a double click opens the block's panel (the form's handler). Where the
     /// panel handles copy and paste, and they are allowed, its menu copies the block's objects
-    /// (those its state variables are in) or pastes onto them.
+    /// (those its state variables are in) or pastes onto them. The picture, the text and the lock
+    /// image each stand where the panel aligns them.
     /// </summary>
     public class CrownProgIcon : TeltaNexSVControl
     {
@@ -70,6 +72,11 @@
 
         private CrownProgIconHandler copySelected, pasteSelected;
 
+        // Where the parts of the icon stand unless the panel aligns them otherwise.
+        private ContentAlignment imageAlign = ContentAlignment.MiddleCenter;
+        private ContentAlignment textDisplayAlign = ContentAlignment.BottomCenter;
+        private ContentAlignment lockImageAlign = ContentAlignment.TopLeft;
+
         public CrownProgIcon()
         {
             MenuItem copy = new MenuItem("Copy", (s, e) => { if (copySelected != null) copySelected(this); });
@@ -105,6 +112,36 @@
         public LockType LockStyle { get; set; }
         public string TextDisplay { get; set; }
         public bool AllowCopyPaste { get; set; }
+
+        /// <summary>
+        /// Where the picture (Image or OnImage) stands in the icon.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment ImageAlign
+        {
+            get { return imageAlign; }
+            set { SetAlign(ref imageAlign, value); }
+        }
+
+        /// <summary>
+        /// Where TextDisplay stands in the icon.
+        /// </summary>
+        [DefaultValue(ContentAlignment.BottomCenter)]
+        public ContentAlignment TextDisplayAlign
+        {
+            get { return textDisplayAlign; }
+            set { SetAlign(ref textDisplayAlign, value); }
+        }
+
+        /// <summary>
+        /// Where LockImage stands in the icon while it is locked.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment LockImageAlign
+        {
+            get { return lockImageAlign; }
+            set { SetAlign(ref lockImageAlign, value); }
+        }
 
         // The objects and class a panel sets for the icon to copy and paste, in place of those of
         // its state variables.
@@ -209,6 +246,53 @@
             }
         }
 
+        // The columns and rows of ContentAlignment, whose values are single bits; what is in none
+        // of them is centred.
+        private const ContentAlignment LeftColumn = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment RightColumn = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment TopRow = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment BottomRow = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        /// <summary>
+        /// Sets one of the alignments and redraws the icon if it changes.
+        /// </summary>
+        private void SetAlign(ref ContentAlignment align, ContentAlignment value)
+        {
+            if (align != value)
+            {
+                align = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The place of an image of its own size, aligned in the icon.
+        /// </summary>
+        private Rectangle GetImageBounds(Image image, ContentAlignment align)
+        {
+            int x = (align & LeftColumn) != 0 ? 0
+                : (align & RightColumn) != 0 ? Width - image.Width
+                : (Width - image.Width) / 2;
+            int y = (align & TopRow) != 0 ? 0
+                : (align & BottomRow) != 0 ? Height - image.Height
+                : (Height - image.Height) / 2;
+            return new Rectangle(x, y, image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// The flags that draw a text so aligned.
+        /// </summary>
+        private static TextFormatFlags GetTextFlags(ContentAlignment align)
+        {
+            TextFormatFlags horizontal = (align & LeftColumn) != 0 ? TextFormatFlags.Left
+                : (align & RightColumn) != 0 ? TextFormatFlags.Right
+                : TextFormatFlags.HorizontalCenter;
+            TextFormatFlags vertical = (align & TopRow) != 0 ? TextFormatFlags.Top
+                : (align & BottomRow) != 0 ? TextFormatFlags.Bottom
+                : TextFormatFlags.VerticalCenter;
+            return horizontal | vertical;
+        }
+
         public override void Draw(Graphics g)
         {
             bool on = IsOn;
@@ -220,15 +304,15 @@
             Image picture = on && OnImage != null ? OnImage : Image;
             if (picture != null)
             {
-                g.DrawImage(picture, (Width - picture.Width) / 2, (Height - picture.Height) / 2, picture.Width, picture.Height);
+                g.DrawImage(picture, GetImageBounds(picture, ImageAlign));
             }
             if (!string.IsNullOrEmpty(TextDisplay))
             {
-                TextRenderer.DrawText(g, TextDisplay, Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom);
+                TextRenderer.DrawText(g, TextDisplay, Font, ClientRectangle, ForeColor, GetTextFlags(TextDisplayAlign));
             }
             if (IsLocked && LockImage != null)
             {
-                g.DrawImage(LockImage, 0, 0, LockImage.Width, LockImage.Height);
+                g.DrawImage(LockImage, GetImageBounds(LockImage, LockImageAlign));
             }
         }
     }
